When more reminders fire than the toast has room for and no `Rail` is set, the "more" line is plain text. It says how many are left over but gives no way to reach them, so the only route to the later ones is to clear the earlier ones first. Without a `Rail`, let people press that line to see every remaining reminder in the toast itself, and press again ("Show fewer") to return to the short list. This should work for both flat and grouped batches. Where `Rail` is set, the line must keep opening the full panel.

The toast draws at most `Room` rows, which is 6, and reports the remainder through `ReminderWords.BatchMore(left)`. What that remainder does depends on `Rail`. When it is set, the line is a button that calls `List.SetPanel(true)`. When it is null, the same words sit in a `span` with no handler. The second case is a dead end: the toast admits there are more reminders and offers nothing to do about it.

The grouped layout makes this more awkward. The budget is shared across open groups through `Math.Max(0, Room - shown)`, so once earlier groups have used all six rows, a later open group draws its header and no rows. Someone who opens that group sees the leftover count grow but none of its reminders. Raising `Room` would only move the point where this happens and would make every toast with more than six rows to show taller, so I want the limit lifted on request instead.

I considered sending the null case to `List.SetPanel(true)` as well, since that call is right there. But the absence of `Rail` probably means the full panel is not on offer in that place, and the present code deliberately avoids the call there. Unfolding in place needs nothing outside this component. I keep one private flag, `_all`, and a computed budget, `Cap`, which is `Room` normally and `int.MaxValue` when `_all` is true and `Rail` is null. Tying `Cap` to `Rail` means the flag can never lengthen a toast that has the panel to fall back on.

Both layouts then read `Cap` where they read `Room` today. The flat list becomes `firing.Take(Cap)`. The grouped one becomes `Math.Max(0, Cap - shown)`; `shown` is never negative, so subtracting it from `int.MaxValue` cannot overflow. Folded groups still skip their rows, because the `if (!open) continue` check sits ahead of the budget. Expanding therefore shows every row of the open groups and leaves the folded ones folded.

Take nine firing reminders in a flat list with no `Rail`. Today six rows render, `left` is 3, and the line is inert text. With the change the same six rows render first and the line is a button reporting 3. Pressing it makes `Cap` unlimited, so nine rows render, `left` is 0, and the button reads "Show fewer". Pressing again goes back to six rows and 3 left over. For open groups of 4 and 5, the present lines draw 4 and then 2; expanded, they draw 4 and then 5.

The way back needs care, because `left` is 0 once everything is drawn and a condition on `left > 0` alone would remove the button. So I also keep it when the batch is expanded, meaning `Cap` is above `Room` and more than `Room` rows were drawn. If the batch shrinks to six or fewer while expanded, there is nothing to collapse and the button goes away. The flag itself stays set for the life of the component, much as `_turned` does for groups, and neither is persisted.

I use a single button for all cases rather than a third branch. The element keeps its place between the two states, so keyboard focus should stay on it after a press. It carries `aria-expanded` only when `Rail` is null, since a null value leaves the attribute out of the element; the panel button keeps its type, class, handler and words. The `ds-popup-more` class is already used on a button, so the styling should suit. What I still have to check is that the popup scrolls when a long batch is expanded.

A test should render nine flat reminders without `Rail`, press the line, and expect nine rows and "Show fewer", then press again and expect six. It should repeat this with open groups of 4 and 5, and confirm that a folded group adds no rows when expanded. Exactly six reminders should give no button at all. With `Rail` set, the press should call the panel and leave the row count at six, with no `aria-expanded` present.

@@ -3,7 +3,7 @@
  * `DsPopUp`, and renders nothing while none fire. Each render builds three fragments for the
  * popup's slots: rows, a "more"/failure block, and a foot. The rows fragment tallies how many rows
  * it drew in a local that the more fragment then reads. Rows are either a flat list capped at
- * `Room`, or groups from `ReminderWords.BatchGroups` whose open state combines each group's
+ * `Room` until expanded, or groups from `ReminderWords.BatchGroups` whose open state combines each group's
  * `Folded` default with `_turned`. Actions (done, snooze one, snooze a set) go through
  * `ReminderList` with `_busy` raised around them and keep any returned failure text. A 30-second
  * timer and the list's `Changed` event trigger re-renders.
@@ -23,8 +23,16 @@
 /// </summary>
 public class ReminderToast : ComponentBase, IDisposable
 {
-    /// How many rows the panel shows at most.
+    /// How many rows the panel shows at most, until the caller expands it.
     private const int Room = 6;
+
+    /// <summary>
+    /// True once the caller asks for every row. It counts only while `Rail` is null. Not persisted.
+    /// </summary>
+    private bool _all;
+
+    /// The row budget for a render: `Room`, or no limit once expanded.
+    private int Cap => _all && Rail is null ? int.MaxValue : Room;
 
     /// Groups the caller toggled away from their default. Not persisted.
     private readonly HashSet<string> _turned = [];
@@ -49,7 +57,8 @@
     /// </summary>
     private int _ticks;
 
-    /// When set, the "more" line becomes a button that opens the full panel.
+    /// When set, the "more" line opens the full panel. Otherwise it unfolds the
+    /// remaining rows in place.
     [Parameter]
     public string? Rail { get; set; }
 
@@ -87,8 +96,8 @@
             if (groups is null)
             {
                 // Example: with 9 firing and `Room` at 6, six rows render, `shown` ends at 6, and
-                // the more line reports 3.
-                foreach (var r in firing.Take(Room))
+                // the more line reports 3. Once expanded, all 9 render.
+                foreach (var r in firing.Take(Cap))
                 {
                     b.AddContent(7, Row(r, today));
                     shown++;
@@ -146,10 +155,10 @@
                 // A closed group shows just its header. Its items count neither toward `shown` nor
                 // toward "more".
                 if (!open) continue;
-                // The `Room` budget is shared across open groups. With groups of 4 and 5, all 4
-                // show, then 2, then none for later groups. `Math.Max` keeps `Take` from receiving
-                // a negative count.
-                foreach (var r in g.Items.Take(Math.Max(0, Room - shown)))
+                // The `Cap` budget is shared across open groups. With groups of 4 and 5, all 4
+                // show, then 2, then none for later groups, until expanded. `Math.Max` keeps
+                // `Take` from receiving a negative count.
+                foreach (var r in g.Items.Take(Math.Max(0, Cap - shown)))
                 {
                     b.AddContent(33, Row(r, today));
                     shown++;
@@ -161,25 +170,24 @@
         {
             // Continuing the grouped example: 4 + 5 open items minus 6 shown leaves 3.
             var left = MoreThanShown(firing, groups, shown);
-            if (left > 0)
+            // Expanded rows leave nothing over, but the button must stay as the way back.
+            var expanded = Cap > Room && shown > Room;
+            if (left > 0 || expanded)
             {
                 // Only whether `Rail` is null matters here; its value is not read.
-                if (Rail is null)
-                {
-                    b.OpenElement(35, "span");
-                    b.AddAttribute(36, "class", "ds-popup-more");
-                    b.AddContent(37, ReminderWords.BatchMore(left));
-                    b.CloseElement();
-                }
-                else
-                {
-                    b.OpenElement(38, "button");
-                    b.AddAttribute(39, "type", "button");
-                    b.AddAttribute(40, "class", "ds-popup-more");
-                    b.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => List.SetPanel(true)));
-                    b.AddContent(42, ReminderWords.BatchMore(left));
-                    b.CloseElement();
-                }
+                var press = Rail is null
+                    ? EventCallback.Factory.Create<MouseEventArgs>(this, () => _all = !_all)
+                    : EventCallback.Factory.Create<MouseEventArgs>(this, () => List.SetPanel(true));
+
+                // One button serves both states, so it keeps focus when pressed.
+                b.OpenElement(35, "button");
+                b.AddAttribute(36, "type", "button");
+                b.AddAttribute(37, "class", "ds-popup-more");
+                // A null value leaves the attribute out when the button opens the panel.
+                b.AddAttribute(38, "aria-expanded", Rail is null ? (expanded ? "true" : "false") : null);
+                b.AddAttribute(39, "onclick", press);
+                b.AddContent(40, expanded ? "Show fewer" : ReminderWords.BatchMore(left));
+                b.CloseElement();
             }
 
             if (_failure is { } failure)
